In the macro save dialog, contexts can only be checked one at a time, so a macro that applies to most of them takes a click per item. Let users change several at once: drag from a check box across items, extend a range with Shift+click or Shift+Space, and check or clear the whole list with Ctrl+A. Ctrl+Z should undo the user's last change, and Escape should abandon a drag. Every change by the user, including Space, which skips this today, must refresh the dialog's validation. Clicking an item's text must still not check it.

The contexts list has two ways to change a check, and they are guarded differently. A mouse press runs a hit test in ChkListboxContexts_MouseDown and stores the answer in mouseInCheckbox. ItemChecking then cancels the change unless that flag is set, and clears it. Space takes another route: it raises suspendItemChecking, calls ToggleSelectedItems and lowers the flag again.

The mouse route cannot carry more than one change per press, by design: ItemChecking sets mouseInCheckbox to false as soon as it has let one change through. So there is no way to sweep over neighbouring items or to extend a range, and nothing handles the list as a whole. Somebody who wants nearly every context has to hit nearly every box.

The Space route has a fault that bulk changes would make worse. While suspendItemChecking is true, chkListboxContexts_ItemCheck returns before it reaches OnValidation. MacrosService enables its OK button from dialog.IsValid inside a ValidationChanged handler, and OnValidation is probably what raises that event. If the validity check depends on the checked contexts, as the call from ItemCheck suggests, then pressing Space on the only checked item leaves OK enabled, and pressing it to check the first one leaves OK disabled until something else validates. Any bulk command built on the same flag would inherit this.

One option is to keep both flags and let mouseInCheckbox survive several changes during a drag. I don't like it, because then the list box decides what toggles and when, and I would have to guess at the order of its own mouse handling. The opposite is simpler: the dialog works out the states it wants and writes them itself, and ItemChecking refuses everything else. That leaves one flag, applyingStates, with one meaning, and e.Cancel becomes its negation.

With that in place the list is just an array of booleans. GetStates reads it, SetStates writes it under the flag, and ApplyStates compares, writes and validates once if anything differs. The ItemCheck handler has no work left, because each user action now validates for itself, so the handler and its designer subscription go. CheckOnClick goes too: it asks the list box to toggle on any click, and every such attempt would now be cancelled anyway.

For ranges I want a small object that remembers the states from before the gesture, the anchor, and the state being spread. GetStatesUpTo takes an index and returns the original states with everything between anchor and index replaced. Because it always starts from the original array, moving the pointer back shrinks the range and gives the released items their old state. Painting items as the pointer passes would be shorter, but an overshoot by one row could not be taken back without letting go.

Take five items with states true, false, true, true, false, a press on the box of item 0, and a drag to item 2. Today the press allows one change and the flag is cleared, so the result is false, false, true, true, false. With the range object, item 0 turns off, so the spread state is false and the list becomes false, false, false, true, false. Moving back to item 1 before releasing gives false, false, true, true, false: item 2 is checked again.

Shift fits the same object. A plain press makes the pressed item the anchor; a Shift press keeps the earlier anchor and spreads the clicked item's new state from there. With all five items unchecked, a click on the box of item 1 followed by Shift+click on the box of item 3 checks 1, 2 and 3, where the present lines check only 1 and 3. Without an anchor yet, a Shift press is an ordinary one. Shift+Space does the same towards the selected item, which gives keyboard users the range as well.

The hit test keeps its rule: a press has to land inside CheckArgs.Bounds, so clicking an item's text still changes nothing. I use e.Location instead of asking for the current pointer position, since the pointer may have moved since the press. Once a drag has started, any part of an item counts as its target, because demanding the small box on every row would make the sweep fussy. Only the left button starts a drag; the present handler never looks at the button at all. A point where IndexFromPoint finds no item leaves the range as it is.

A drag can end in untidy ways. MouseUp ends it, and so does losing the mouse capture, and a move without the left button held ends it too. EndCheckDrag can be called repeatedly without harm, so overlapping signals don't matter. While a drag is running, the key handler swallows other keys, otherwise a Space in the middle would be overwritten by the next move.

Escape needs care. In a dialog, Escape is normally treated as a dialog key and may close the host form before KeyDown sees it. Marking it as an input key in PreviewKeyDown, only while a drag is running, lets the list get it and restore the original states. With no drag running, Escape behaves as it does now.

Ctrl+A makes it easy to wipe out a careful selection, so undo belongs here rather than later. I keep a stack of whole-list states. A drag contributes one entry when it ends, however many items it crossed, and nothing if the list ends up as it began; a key command contributes one if it changed anything. Ctrl+A checks everything when any item is unchecked and clears the list otherwise, so one shortcut covers both directions.

The ActionContext setter must stay quiet. MacrosService assigns it in the object initializer before subscribing to ValidationChanged, and today the setter does not validate even for later assignments. I keep that by calling SetStates directly instead of ApplyStates. The HasX test for each item is the same. The setter also drops any drag, anchor and history, because undoing past a value assigned by code would bring back the previous macro's contexts. The getter is not affected.

A test should show the dialog and drive the list. It should pin the drag that grows and shrinks, the Shift range, a text click that changes nothing, Ctrl+A in both directions, and Ctrl+Z reverting a whole drag in one step. The most valuable case is Space: unchecking the only context must raise ValidationChanged, and so must checking it again. One more should assign ActionContext and confirm that Ctrl+Z then does nothing. How the list box orders its own mouse handling still has to be checked by hand, though cancelling all its attempts should make that order irrelevant.

@@ -2,10 +2,12 @@
  * Collects a macro's name, tooltip, enabled expression and contexts in a control that a base form
  * hosts, and exposes them through the Action properties. The contexts are Context enum names in a
  * checked list box, and ActionContext converts between the checked items and a Context value. A
- * mouse click checks an item only when it lands on the check box, and Space toggles the selected
- * items. The suspendItemChecking flag lets code and Space change checks without that click test or
- * revalidation. Expanding or collapsing the group that holds the expression editor resizes the
- * form, using offsets measured when the form is shown.
+ * mouse press changes checks only when it lands on a check box; dragging on from there, or holding
+ * Shift, carries the new state over a range of items. Space toggles the selected items, Ctrl+A
+ * checks or clears the whole list, and Ctrl+Z takes the user's last change back. The dialog makes
+ * all these changes itself, and ItemChecking cancels whatever the list box tries on its own.
+ * Expanding or collapsing the group that holds the expression editor resizes the form, using
+ * offsets measured when the form is shown.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -32,19 +34,30 @@
     public class SaveMacroDialog : CustomDialogBase
     {
         /// <summary>
-        /// Set by the MouseDown hit test and consumed by the next ItemChecking, so each click
-        /// permits at most one check change.
-        /// </summary>
-        private bool mouseInCheckbox;
+        /// The range being dragged over the contexts list, or null when no drag is in progress.
+        /// </summary>
+        private CheckRange checkDrag;
+
+        /// <summary>
+        /// Index of the item last clicked or toggled without Shift, from which Shift extends a
+        /// range; -1 when there is none yet.
+        /// </summary>
+        private int anchorIndex = -1;
+
+        /// <summary>
+        /// States of the whole list before each change made by the user, the latest on top.
+        /// </summary>
+        private readonly Stack<bool[]> checkHistory = new Stack<bool[]>();
+
         // xtra base form scaling
         int deltaY = 0; // form height - layoutcontrol height
         int deltaX = 0; // form width - layoutcontrol width
 
         /// <summary>
-        /// While true, both item-check handlers return at once, so toggles made by code or by Space
-        /// are neither cancelled nor revalidated.
-        /// </summary>
-        bool suspendItemChecking;
+        /// True only while the dialog itself changes checks. ItemChecking cancels every change that
+        /// arrives while this is false.
+        /// </summary>
+        bool applyingStates;
 
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
@@ -66,6 +79,33 @@
 
         private const string HttpPrefix = "http";
 
+        /// <summary>
+        /// Spreads one check state from an anchor item to another item. Each result is built from
+        /// the states before the gesture, so items that leave the range get their old state back.
+        /// </summary>
+        private sealed class CheckRange
+        {
+            private readonly int anchor;
+            private readonly bool state;
+
+            public CheckRange(bool[] before, int anchor, bool state)
+            {
+                Before = before;
+                this.anchor = anchor;
+                this.state = state;
+            }
+
+            public bool[] Before { get; }
+
+            public bool[] GetStatesUpTo(int index)
+            {
+                // The range may run in either direction and includes both ends.
+                var first = Math.Min(anchor, index);
+                var last = Math.Max(anchor, index);
+                return Before.Select((isChecked, i) => i >= first && i <= last ? state : isChecked).ToArray();
+            }
+        }
+
         public SaveMacroDialog()
         {
             InitializeComponent();
@@ -94,7 +134,12 @@
 
             chkListboxContexts.KeyDown += ChkListboxContexts_KeyDown;
             chkListboxContexts.MouseDown += ChkListboxContexts_MouseDown;
-            chkListboxContexts.MouseLeave += (s, e) => mouseInCheckbox = false;
+            chkListboxContexts.MouseMove += ChkListboxContexts_MouseMove;
+            // Losing the capture, for example to another window, ends a drag just like releasing
+            // the button does.
+            chkListboxContexts.MouseUp += (s, e) => EndCheckDrag();
+            chkListboxContexts.MouseCaptureChanged += (s, e) => EndCheckDrag();
+            chkListboxContexts.PreviewKeyDown += ChkListboxContexts_PreviewKeyDown;
 
             layoutControl1.GroupExpandChanged += LayoutControl1_GroupExpandChanged;
 
@@ -102,25 +147,141 @@
 
         private void ChkListboxContexts_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            var control = (CheckedListBoxControl)sender;
-            var viewInfo = (DevExpress.XtraEditors.ViewInfo.CheckedListBoxViewInfo)control.GetViewInfo();
-            var point = control.PointToClient(System.Windows.Forms.Control.MousePosition);
+            EndCheckDrag();
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+            var index = GetCheckBoxIndex(e.Location);
+            if (index < 0) return;
+
+            // Shift keeps the earlier anchor; without one it is an ordinary press.
+            var extend = System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift && anchorIndex >= 0;
+            if (!extend) anchorIndex = index;
+
+            checkDrag = new CheckRange(GetStates(), anchorIndex, !chkListboxContexts.GetItemChecked(index));
+            ApplyStates(checkDrag.GetStatesUpTo(index));
+        }
+
+        private void ChkListboxContexts_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (checkDrag == null) return;
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                EndCheckDrag();
+                return;
+            }
+
+            // Any part of an item counts as a target once the drag has started. Where there is no
+            // item, the range stays as it is.
+            var index = chkListboxContexts.IndexFromPoint(e.Location);
+            if (index >= 0) ApplyStates(checkDrag.GetStatesUpTo(index));
+        }
+
+        /// <summary>
+        /// Index of the item whose check box contains the point, or -1. Points on the item text
+        /// give -1.
+        /// </summary>
+        private int GetCheckBoxIndex(Point point)
+        {
+            var viewInfo = (DevExpress.XtraEditors.ViewInfo.CheckedListBoxViewInfo)chkListboxContexts.GetViewInfo();
             var hitInfo = viewInfo.GetItemInfoByPoint(point) as DevExpress.XtraEditors.ViewInfo.CheckedListBoxViewInfo.CheckedItemInfo;
-            // True only if the pointer is over an item and inside that item's check box bounds;
-            // clicks on the item text leave it false.
-            mouseInCheckbox = hitInfo != null && hitInfo.CheckArgs.Bounds.Contains(point);
+            var inCheckBox = hitInfo != null && hitInfo.CheckArgs.Bounds.Contains(point);
+            return inCheckBox ? chkListboxContexts.IndexFromPoint(point) : -1;
+        }
+
+        /// <summary>
+        /// Keeps what the drag has changed and records it as a single step for Ctrl+Z.
+        /// </summary>
+        private void EndCheckDrag()
+        {
+            if (checkDrag == null) return;
+            RememberStates(checkDrag.Before);
+            checkDrag = null;
+        }
+
+        /// <summary>
+        /// Puts the list back to how it was before the drag.
+        /// </summary>
+        private void CancelCheckDrag()
+        {
+            var before = checkDrag.Before;
+            checkDrag = null;
+            ApplyStates(before);
+        }
+
+        private void ChkListboxContexts_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // As a dialog key, Escape could close the host form before KeyDown sees it. During a
+            // drag it has to reach the list instead.
+            if (checkDrag != null && e.KeyCode == System.Windows.Forms.Keys.Escape) e.IsInputKey = true;
         }
 
         private void ChkListboxContexts_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyData == System.Windows.Forms.Keys.Space)
-            {
-                suspendItemChecking = true;
-                // The flag is set around the toggle because no mouse hit was recorded, and
-                // ItemChecking would otherwise cancel it.
-                chkListboxContexts.ToggleSelectedItems();
-                suspendItemChecking = false;
-            }
+            if (checkDrag != null)
+            {
+                // Other keys are ignored during a drag, because the next move would overwrite
+                // whatever they changed.
+                if (e.KeyCode == System.Windows.Forms.Keys.Escape) CancelCheckDrag();
+                e.Handled = true;
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Space:
+                    ToggleSelection();
+                    break;
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Space:
+                    ExtendToSelection();
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A:
+                    ToggleAll();
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z:
+                    if (checkHistory.Count > 0) ApplyStates(checkHistory.Pop());
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void ToggleSelection()
+        {
+            var before = GetStates();
+            // Without the flag, ItemChecking would cancel the toggle.
+            applyingStates = true;
+            chkListboxContexts.ToggleSelectedItems();
+            applyingStates = false;
+
+            anchorIndex = chkListboxContexts.SelectedIndex;
+            RememberStates(before);
+            OnValidation();
+        }
+
+        /// <summary>
+        /// Flips the selected item and gives its new state to every item back to the anchor.
+        /// </summary>
+        private void ExtendToSelection()
+        {
+            var index = chkListboxContexts.SelectedIndex;
+            if (index < 0) return;
+            if (anchorIndex < 0) anchorIndex = index;
+
+            var before = GetStates();
+            ApplyStates(new CheckRange(before, anchorIndex, !before[index]).GetStatesUpTo(index));
+            RememberStates(before);
+        }
+
+        /// <summary>
+        /// Checks every item, or clears the list if every item is checked already.
+        /// </summary>
+        private void ToggleAll()
+        {
+            var before = GetStates();
+            var check = before.Any(isChecked => !isChecked);
+            ApplyStates(before.Select(_ => check).ToArray());
+            RememberStates(before);
         }
 
         public override void Shown(XtraBaseForm form)
@@ -176,17 +337,20 @@
             }).Combine();
             set
             {
-                // Setting checks from code must not be blocked by the click test or trigger
-                // validation per item.
-                suspendItemChecking = true;
-                for (int i = 0; i < chkListboxContexts.Items.Count; i++)
+                var states = new bool[chkListboxContexts.Items.Count];
+                for (int i = 0; i < states.Length; i++)
                 {
                     Enum.TryParse((string)chkListboxContexts.Items[i].Value, out Context context);
                     // Each listed item is checked exactly when HasX reports its context in the
                     // given value.
-                    chkListboxContexts.SetItemChecked(i, value.HasX(context));
+                    states[i] = value.HasX(context);
                 }
-                suspendItemChecking = false;
+                // Setting checks from code triggers no validation, and Ctrl+Z must not reach back
+                // past the value given here.
+                SetStates(states);
+                checkDrag = null;
+                anchorIndex = -1;
+                checkHistory.Clear();
             }
         }
         public string ActionName
@@ -206,19 +370,47 @@
             set => txtEnabled.Text = value;
         }
 
-        private void chkListboxContexts_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
-        {
-            if (suspendItemChecking) return;
+        private void chkListboxContexts_ItemChecking(object sender, ItemCheckingEventArgs e)
+        {
+            // The list box's own reactions to clicks and keys are all cancelled, since the mouse
+            // and key handlers above have already made the change that was meant.
+            e.Cancel = !applyingStates;
+        }
+
+        private bool[] GetStates()
+        {
+            return Enumerable.Range(0, chkListboxContexts.Items.Count)
+                .Select(i => chkListboxContexts.GetItemChecked(i))
+                .ToArray();
+        }
+
+        private void SetStates(bool[] states)
+        {
+            applyingStates = true;
+            for (int i = 0; i < states.Length; i++)
+            {
+                chkListboxContexts.SetItemChecked(i, states[i]);
+            }
+            applyingStates = false;
+        }
+
+        /// <summary>
+        /// Sets the checks on behalf of the user and validates once, however many items change.
+        /// </summary>
+        private void ApplyStates(bool[] states)
+        {
+            // Most mouse moves in a drag stay on the same item and change nothing.
+            if (states.SequenceEqual(GetStates())) return;
+            SetStates(states);
             OnValidation();
         }
 
-        private void chkListboxContexts_ItemChecking(object sender, ItemCheckingEventArgs e)
-        {
-            if (suspendItemChecking) return;
-            // Cancels any check change not started by a click on the check box, then clears the
-            // flag so a later keyboard or text click can't reuse it.
-            e.Cancel = !mouseInCheckbox;
-            mouseInCheckbox = false;
+        /// <summary>
+        /// Records the earlier states for Ctrl+Z, unless the list still looks the same.
+        /// </summary>
+        private void RememberStates(bool[] before)
+        {
+            if (!before.SequenceEqual(GetStates())) checkHistory.Push(before);
         }
 
         protected override void Dispose(bool disposing)
@@ -298,7 +490,6 @@
             // 
             // chkListboxContexts
             // 
-            chkListboxContexts.CheckOnClick = true;
             chkListboxContexts.Location = new System.Drawing.Point(11, 107);
             chkListboxContexts.MultiColumn = true;
             chkListboxContexts.Name = "chkListboxContexts";
@@ -306,7 +497,6 @@
             chkListboxContexts.StyleController = layoutControl1;
             chkListboxContexts.TabIndex = 6;
             chkListboxContexts.ItemChecking += chkListboxContexts_ItemChecking;
-            chkListboxContexts.ItemCheck += chkListboxContexts_ItemCheck;
             // 
             // txtTooltip
             //
